When an oscillation controlled variable prepares the instrument, it sends the oscillation type and then a fixed sequence of step settings, stopping at the first comms error. The caller gets that error back, but the controlled variable keeps no record of which setting failed, so a failed first frequency looks the same as a failed initial temperature. Please let code holding the controlled variable ask which of these settings the latest send failed on, or learn that none did. A new run should start with a clean answer. What is sent, its order and the returned errors must stay the same.

SendStandardValues sends four things in a fixed order: the first frequency, the flow variable, the waveform point count and the initial temperature. Each result goes into the same local, retval, and each failing check returns that local. The method therefore has several exits that look identical from outside. The one fact it has at the moment of failure, namely how far the sequence got, is lost as soon as it returns.

SetOscillationType has the same gap in a smaller form. It sends OSCTYPE and hands back the result directly. A caller that invokes it on its own knows what it asked for, but code further up that only receives an ActualCommsError does not. The error object may carry some low-level detail of its own, which still has to be checked, but nothing in these methods attaches the name of the setting to it.

This matters because the settings point to different causes. A rejected frequency probably leads someone to the step's frequency table, while a rejected initial temperature probably leads to the temperature system. The controlled variable is the right place to answer the question, because it alone decides the order and decides when to stop.

I want a small enum, SentSetting, with None as its first member and one member for each thing this class sends itself. A read-only property, FailedSetting, holds the current answer. None is the default value of the enum, so a newly built controlled variable reports that nothing failed without any constructor having to set it.

The alternative that comes to mind first is to return something richer than ActualCommsError. That would change the signature of SendStandardValues, which is protected and virtual, and of SetOscillationType, which is public. Subclasses and callers would then have to follow. Storing the answer beside the returned error leaves both signatures as they are, and code that has no interest in the detail needs no change.

Another option is to assign the property inside each failing check. That means four assignments next to four returns, and a success would also need a separate reset somewhere. I prefer one helper, RecordSettingResult, which takes the setting and the result of its send, stores either the setting or None, and returns the same result. Each send then states its setting once, and the existing checks on retval keep working on the same object.

Storing None on success is what keeps the answer current. Because the sequence stops at the first failure, no later send in that sequence can overwrite the recorded setting. If the sequence is sent again and goes through, every successful send writes None, so an old failure does not survive a good retry. No explicit reset at the top of SendStandardValues is needed for that.

Take a case where SetFrequency and SetFlowVariable succeed and SetWaveformNumberOfPoints returns an error. Under the present lines the caller gets that error, the initial temperature is not sent, and the controlled variable holds nothing about the position. Under the new lines the caller gets the same error object, the initial temperature is still not sent, and FailedSetting is WaveformPointCount. If the same sequence is then sent again without an error, the last result comes back as before and FailedSetting is None.

A second case is OSCTYPE itself. If SendNewValue returns an error, SetOscillationType returns it today and will go on returning it, but FailedSetting then reads OscillationType. The name, the integer value and the CreateAndSend flag passed to SendNewValue do not change, so the instrument receives the same request.

The branch without a Step needs a decision. SendStandardValues returns NoError there without sending anything, and it should not leave an earlier failure standing beside a NoError result. I therefore set FailedSetting to None in that branch too. The comment on the parameterless constructor describes exactly this situation, so it should mention the property as well.

InitializeForRun is the natural place for the clean start. OscillationStep calls it on its controlled variable, and I set FailedSetting to None before the check on Point, so the reset happens whether or not a Point exists. I assume the call comes before the settings for that run are sent, which still has to be checked. If a subclass overrides InitializeForRun without calling the base, the old answer remains only until the next recorded send replaces it.

The property has a limit that its comment must state. It covers the sends made by SetOscillationType and SendStandardValues, not amplitudes or a direct call to SetFlowVariable from elsewhere. A caller that holds an error while FailedSetting is None should conclude that the failure came from some other request. I do not want to add members for amplitudes, because SetAmplitudeInstrumentUnits and its counterpart are abstract here and their sends belong to the subclasses.

SendStandardValues can be overridden, so a subclass may replace the sequence or extend it. For that reason RecordSettingResult is protected, which lets such a subclass report the same settings in the same way. The setter of FailedSetting stays private, so the value can only come from a recorded result or from the resets in this class. An override that neither calls the base nor uses the helper still works, but its failures are not recorded, and whether such an override exists has to be checked.

A test should use a small subclass and make each of the four sends fail in turn. It should check that the returned error is the one the send produced, that later settings are not sent, and that FailedSetting names the right member. It should also cover a failed OSCTYPE, a failure followed by a successful resend, the reset in InitializeForRun with no Point, and a variable built without a Step, where the result is NoError and FailedSetting is None.

@@ -3,7 +3,8 @@
  * subclasses supply the oscillation type, amplitude conversions, result checks and per-point work.
  * The base tells the instrument the oscillation type through OSCTYPE. It also sends a fixed
  * sequence of step settings (first frequency, flow variable, waveform point count, initial
- * temperature) and stops at the first comms error. Dispose releases the Point if it is disposable
+ * temperature) and stops at the first comms error. FailedSetting tells which of these settings, or
+ * the oscillation type, the latest send failed on. Dispose releases the Point if it is disposable
  * and clears both Point and Step.
  */
 using System;
@@ -21,6 +22,38 @@
 {
 	internal abstract class OscillationControlledVariable : IDisposable   
 	{
+		/// <summary>
+		/// The settings that SetOscillationType and SendStandardValues send to the instrument. The
+		/// members after OscillationType stand in the order in which SendStandardValues sends them.
+		/// </summary>
+		public enum SentSetting
+		{
+			/// <summary>
+			/// The latest send succeeded, or nothing has been sent yet.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The oscillation type, sent under the OSCTYPE name.
+			/// </summary>
+			OscillationType,
+			/// <summary>
+			/// The first frequency of the step.
+			/// </summary>
+			FirstFrequency,
+			/// <summary>
+			/// The flow variable, sent by SetFlowVariable or its override.
+			/// </summary>
+			FlowVariable,
+			/// <summary>
+			/// The number of points in the waveform.
+			/// </summary>
+			WaveformPointCount,
+			/// <summary>
+			/// The initial temperature of the step.
+			/// </summary>
+			InitialTemperature
+		}
+
 		protected OscillationControlledVariable(OscillationStep step)
 		{
 			// A null step is rejected here, so objects built with this constructor always have a
@@ -31,7 +64,7 @@
 		}
 		/// <summary>
 		/// Step stays null, so LowerTorqueLimit reads 0 and SendStandardValues returns NoError
-		/// without sending anything.
+		/// without sending anything and sets FailedSetting to None.
 		/// </summary>
 		protected OscillationControlledVariable()
 		{
@@ -63,11 +96,21 @@
 	}
 		public bool AmplitudeVaries { get; set; }
 
+		/// <summary>
+		/// The setting that the latest send in SetOscillationType or SendStandardValues failed on,
+		/// or None if that send succeeded. Other requests, such as amplitudes or a direct call to
+		/// SetFlowVariable, are not recorded, so None beside a comms error means that the error
+		/// came from one of those.
+		/// </summary>
+		public SentSetting FailedSetting { get; private set; }
+
 		public ActualCommsError SetOscillationType()
 		{
 			// The OscillationType enum value is sent as an integer under the OSCTYPE name using
 			// CreateAndSend.
-			return Step.Instrument.SendNewValue("OSCTYPE", (int)OscillationType, CommsRequestFlags.CreateAndSend);
+			return RecordSettingResult(
+				SentSetting.OscillationType,
+				Step.Instrument.SendNewValue("OSCTYPE", (int)OscillationType, CommsRequestFlags.CreateAndSend));
 		}
 		public abstract ActualCommsError SendInitialValues();
 		public abstract ActualCommsError DoOscillationPoint(int pointNumber);
@@ -81,6 +124,9 @@
 
 		public virtual void InitializeForRun()
 	    {
+		    // A failure from an earlier run says nothing about the run that starts now.
+		    FailedSetting = SentSetting.None;
+
 		    if (Point != null)
 		    {
 			    Point.InitializeForRun();
@@ -90,6 +136,19 @@
 		{ 
 			get { return Step != null ? Step.GetParameter(ARScalarIds.ARProcedureLowerTorqueLimit) : 0; }
 		}
+
+		/// <summary>
+		/// Stores in FailedSetting whether sending the given setting failed and returns the comms
+		/// error unchanged. Overrides of SendStandardValues can use it for the settings they send
+		/// themselves.
+		/// </summary>
+		protected ActualCommsError RecordSettingResult(SentSetting setting, ActualCommsError commsError)
+		{
+			// A success stores None, so a failure does not outlive a later send that works.
+			FailedSetting = commsError.IsNoError ? SentSetting.None : setting;
+			return commsError;
+		}
+
 		public abstract ActualCommsError SetAmplitudeInstrumentUnits(double value);
 		public abstract ActualCommsError SetAmplitudeEnteredUnits(double value);
 		
@@ -116,23 +175,32 @@
 		    if (Step != null)
 		    {
 			    // The steps run in this order, and each one runs only if the previous one returned
-			    // no error. The first failing error is returned as soon as it occurs.
-			    ActualCommsError retval = Step.SetFrequency(Step.GetFirstFrequency());
-			    if (!retval.IsNoError)
-			    {
-				    return retval;
-			    }
-			    retval = SetFlowVariable();
-			    if (!retval.IsNoError)
-			    {
-				    return retval;
-			    }
-			    retval = Step.SetWaveformNumberOfPoints();
-			    if (!retval.IsNoError)
-			    {
-				    return retval;
-			    }
-			    retval = Step.SendInitialTemperature();
+			    // no error. The first failing error is returned as soon as it occurs, so
+			    // FailedSetting keeps the setting that stopped the sequence.
+			    ActualCommsError retval = RecordSettingResult(
+				    SentSetting.FirstFrequency,
+				    Step.SetFrequency(Step.GetFirstFrequency()));
+			    if (!retval.IsNoError)
+			    {
+				    return retval;
+			    }
+			    retval = RecordSettingResult(
+				    SentSetting.FlowVariable,
+				    SetFlowVariable());
+			    if (!retval.IsNoError)
+			    {
+				    return retval;
+			    }
+			    retval = RecordSettingResult(
+				    SentSetting.WaveformPointCount,
+				    Step.SetWaveformNumberOfPoints());
+			    if (!retval.IsNoError)
+			    {
+				    return retval;
+			    }
+			    retval = RecordSettingResult(
+				    SentSetting.InitialTemperature,
+				    Step.SendInitialTemperature());
 			    if (!retval.IsNoError)
 			    {
 				    return retval;
@@ -141,6 +209,8 @@
 		    }
 		    else
 		    {
+			    // Nothing is sent without a Step, so no setting can have failed.
+			    FailedSetting = SentSetting.None;
 			    return ActualCommsError.NoError;
 		    }
 	    }
